PostStatus still opens the publish dialog after the user has logged out, and before they have ever logged in. The only thing it checks is that Init has run. Posting with no valid session should fail with an InvalidOperationException, just as posting before Init does. Empty or blank status text must still be reported as ArgumentNullException whatever the login state, so callers can tell the two mistakes apart.

PostStatus has two guards today. The first throws InvalidOperationException when `_initialised` is false. The second throws ArgumentNullException when the status is null, empty, or only whitespace. After that it builds the parameter dictionary and calls `FacebookAndroid.showDialog( "stream.publish", parameters )`. Login state is never consulted. Logout does nothing to `_initialised`, so once Init has run every later post goes through to the dialog, signed in or not. The program expects `fb.PostStatus("hi")` to throw InvalidOperationException right after `fb.Logout()`, and with the current lines that call just opens the dialog. The class already exposes `UserCanPost`, which asks the plugin whether the session is valid, but PostStatus never uses it.

One option is to have Logout clear `_initialised`. That mixes two different things. Init only calls `FacebookAndroid.init` while the flag is false, so resetting the flag would re-run plugin initialisation on the next Init. It would also make a blank status after logout throw InvalidOperationException instead of ArgumentNullException, which breaks `PostStatus("")` and `PostStatus("   ")` in that state. Another option is to keep a logged-out flag in the class. That contradicts the file's rule that login state is not stored here and is read from the plugin each time. The simplest fix that follows the file's own design is to check `UserCanPost` inside PostStatus.

Order matters. I put the session check after the status validation so that blank text gives ArgumentNullException regardless of login state. It also sits after the initialised check, so the plugin is never asked about the session before Init. The new exception copies the existing pattern: build a message, `Debug.Log` it, throw InvalidOperationException. Callers that already catch the not-initialised case therefore need no new handling. The existing messages stay untouched. The header comment currently mentions only the initialised flag check among PostStatus's requirements, so it needs to describe the session requirement as well.

Some examples. Logged out after Init, `PostStatus("hi")`: today the stream.publish dialog opens with caption "hi" and the default link. With the check it throws InvalidOperationException with "You need to call Facebook.Login() before you can post". Logged out, `PostStatus("   ")`: today and afterwards this throws ArgumentNullException for "status", because the trim check runs first. Logged in with `PostStatus("Shot down 12 planes")`: the dialog opens with the same four parameters as before.

This changes behaviour that callers will notice. A post made after Init but before Login now throws unless the plugin already reports a valid session, for example one it restored itself. Code that posts must log in first. Tests should cover four cases: after Logout, a non-blank status throws InvalidOperationException; after Logout, "" and "   " still throw ArgumentNullException; before Init, the original InvalidOperationException is unchanged; and while logged in the dialog is still shown.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Android Facebook plugin so the game can start a session, log in and out, and open a
  * status-post dialog. Init must run before PostStatus, which checks the shared initialised flag
- * and throws if it is unset. Login state is not stored here; UserCanPost reads it from the plugin
- * each time.
+ * and throws if it is unset. PostStatus also needs a valid session: once the status text has been
+ * checked it throws InvalidOperationException when the user is not logged in, for example after
+ * Logout. Login state is not stored here; UserCanPost reads it from the plugin each time, so
+ * whatever session the plugin reports as valid counts as logged in.
  */
 using UnityEngine;
 using System;
@@ -111,6 +113,17 @@
 				throw new System.ArgumentNullException( "status");
 			}
 			
+			// Posting needs a live session. The check comes after the status validation so that
+			// empty or whitespace-only text still reports ArgumentNullException whatever the
+			// login state, and after the initialised check so the plugin is never queried before
+			// init. Without it the dialog would open even after Logout.
+			if( !UserCanPost)
+			{
+				string message = "You need to call Facebook.Login() before you can post";
+				Debug.Log( message );
+				throw new InvalidOperationException( message);
+			}
+
 			if( string.IsNullOrEmpty( localImageFile))
 				localImageFile = null;
 
